The rules screen spreads the knowledge of each level rule across several places. Every rule object is hidden by hand when the screen wakes. Every rule is shown or hidden by its own copy of the same few lines. The check that decides whether to show the "no rules" placeholders has to be kept in step with those copies by hand. Adding a fourth rule means touching all of these and hoping none is missed. Each rule should be defined once, in one place, and the screen should show, hide and report exactly what it does today.

Today the screen has three rule objects, ruleParkOnTime, ruleDontScratch and ruleParkInAreas, and two placeholder objects, ruleOnEmptyRules and ruleOnEmptyRules2. Awake hides all five with five separate SetActive(false) calls. FillWithRules then repeats one pattern three times: it sets a rule object active from a condition, and if the condition holds it sets oneOrMoreActiveRules. After the three blocks both placeholders are set to the negation of that flag, and the rankings button's parent is shown or hidden.

The weakness is not a wrong result but the shape. Whether a level has a rule is written inline in FillWithRules. That a rule starts hidden is written separately in Awake. That the rule counts towards "the level has rules" is a third copy, the if block that follows each SetActive. A fourth rule needs all three touches. If the if block is forgotten, the placeholders show up next to a real rule. If the Awake line is forgotten, a rule object may sit visible until the first Fill. The two placeholders are also always toggled together, once in Awake and once in FillWithRules, so that pair is duplicated as well.

I want each rule described once, as a pair of the object on screen and the test that decides whether a level has it. A small private nested class, RuleEntry, holds a GameObject and a Func<LevelConfig, bool, bool> that takes the level config and the hasMoreThanOneParkingPlace flag. The flag has to be an argument because ruleParkInAreas depends on it, not on the config. Func comes from System, which the file already imports. The list needs System.Collections.Generic, so that import goes in too.

The list is built in one private method, GetRules, which fills a private field the first time it is called and returns the cached list after that. It cannot be a field initializer, because it refers to the serialized inspector fields. Building it on first use rather than only in Awake means FillWithRules never meets a null list, whichever of the two runs first. The entries keep today's order: park on time, don't scratch, park in areas. The comment saying the park-in-areas rule comes from the start parameter moves next to that entry, where it stays true.

Awake then hides both placeholders through a small helper, SetEmptyRulesActive, and loops over the list to hide every rule. The placeholders are still hidden before the rules, as now. The button listeners above are left alone. FillWithRules loops over the same list, evaluates each test once, sets the object from the result and raises oneOrMoreActiveRules when it is true. Then it calls SetEmptyRulesActive with the negated flag. Both of its comments stay accurate: every rule is still set both ways, and the example of a level with only the don't-scratch rule still describes what happens. The rankings line is unchanged.

I considered a table of serialized rule objects with an enum per rule, so designers could wire rules in the inspector without code. That would change the serialized layout of a component that scenes already reference by field name. It would also break the DisplayRulesState class's view of the connector, if it uses those fields, and the example scene that builds this screen. The public fields ruleOnEmptyRules, ruleOnEmptyRules2, ruleParkOnTime, ruleDontScratch and ruleParkInAreas therefore stay exactly as they are. So do startButton, rankingsButton, the delegate type and both callback fields. Only private members are new.

I also considered an interface per rule, with one class per rule type. For three one-line conditions that is far more structure than the problem needs. A delegate next to the object it controls reads as plainly as the current inline code, and adding a rule stays a one-line job.

Take a level where hasLimitedTime is true, scratchToDie is false, and Fill is called with hasMoreThanOneParkingPlace false. Today ruleParkOnTime becomes active, ruleDontScratch and ruleParkInAreas become inactive, the flag is true, and both placeholders are hidden. With the list the three tests return true, false and false in the same order. The same three SetActive calls happen with the same values, the flag ends true, and SetEmptyRulesActive(false) hides both placeholders.

Now take a level with no time limit, no fatal scratching and a single parking place. Today all three rules are set inactive, the flag stays false, and both placeholders are set active. With the list all three tests return false, the flag stays false, and SetEmptyRulesActive(true) shows both placeholders. In both cases the rankings button parent still follows RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo), as before.

Some edge cases. The lambdas only read from their arguments, so caching the list across Fill calls is safe. Each call evaluates against the config it is given and the flag it is passed, so a second Fill for another level still clears the previous level's rules. The list holds references to the serialized GameObjects captured on first use. Those fields are assigned in the inspector and not reassigned at runtime, so probably nothing goes stale. If one of them is unassigned, today's code throws at the SetActive call in Awake. The new loop throws at the same call for the same object, so the failure mode does not change.

Nothing outside this class needs to change. DisplayRulesState probably still calls Fill with the parking-place flag and sets the two callbacks, and those signatures are untouched. The example scene's construction of the "DisplayRules" screen relies only on the public type and its serialized fields, which keep their names.

A test should pin down all eight combinations of hasLimitedTime, scratchToDie and hasMoreThanOneParkingPlace. For each one it checks that each rule object's active state equals its own condition, and that both placeholders are active only when all three are false. It should also call Fill twice in a row, first with every rule on and then with every rule off, to confirm the second call hides what the first showed. Finally, right after Awake, all five objects should be inactive.

@@ -8,6 +8,7 @@
 using Gameplay;
 using Maps;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,19 @@
     public class DisplayRulesStateConnector : UIConnector
     {
         public delegate void OnButtonClicked();
+
+        // Pairs a rule object on the screen with the test that decides whether a level has that rule.
+        private class RuleEntry
+        {
+            public readonly GameObject target;
+            public readonly Func<LevelConfig, bool, bool> appliesTo;
+
+            public RuleEntry(GameObject target, Func<LevelConfig, bool, bool> appliesTo)
+            {
+                this.target = target;
+                this.appliesTo = appliesTo;
+            }
+        }
 
         public Text levelText;
 
@@ -35,6 +49,9 @@
         public OnButtonClicked onPlayButtonClicked;
         [NonSerialized]
         public OnButtonClicked onRankingsButtonClicked;
+
+        // Built on first use, so the list exists whichever of Awake and Fill runs first.
+        private List<RuleEntry> rules;
 
         private void Awake()
         {
@@ -56,11 +73,11 @@
             });
 
             // All rules start hidden until Fill sets the ones of a level.
-            ruleOnEmptyRules.SetActive(false);
-            ruleOnEmptyRules2.SetActive(false);
-            ruleParkOnTime.SetActive(false);
-            ruleDontScratch.SetActive(false);
-            ruleParkInAreas.SetActive(false);
+            SetEmptyRulesActive(false);
+            foreach (RuleEntry rule in GetRules())
+            {
+                rule.target.SetActive(false);
+            }
         }
 
         public void Fill(bool hasMoreThanOneParkingPlace)
@@ -79,30 +96,42 @@
             bool oneOrMoreActiveRules = false;
 
             // Each rule is set both ways, as the screen may still show an earlier level's rules.
-            ruleParkOnTime.SetActive(config.hasLimitedTime);
-            if (config.hasLimitedTime)
+            foreach (RuleEntry rule in GetRules())
             {
-                oneOrMoreActiveRules = true;
+                bool applies = rule.appliesTo(config, hasMoreThanOneParkingPlace);
+                rule.target.SetActive(applies);
+                if (applies)
+                {
+                    oneOrMoreActiveRules = true;
+                }
             }
 
-            ruleDontScratch.SetActive(config.scratchToDie);
-            if (config.scratchToDie)
-            {
-                oneOrMoreActiveRules = true;
-            }
-
-            // This rule comes from the start parameter rather than from the LevelConfig.
-            ruleParkInAreas.SetActive(hasMoreThanOneParkingPlace);
-            if (hasMoreThanOneParkingPlace)
-            {
-                oneOrMoreActiveRules = true;
-            }
-
-            ruleOnEmptyRules.SetActive(!oneOrMoreActiveRules);
-            ruleOnEmptyRules2.SetActive(!oneOrMoreActiveRules);
+            SetEmptyRulesActive(!oneOrMoreActiveRules);
 
             // Shows or hides the parent container so the button's frame goes with it.
             rankingsButton.transform.parent.gameObject.SetActive(RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo));
         }
+
+        private List<RuleEntry> GetRules()
+        {
+            if (rules == null)
+            {
+                // Rules are set in this order; a new rule needs only a new entry here.
+                rules = new List<RuleEntry>
+                {
+                    new RuleEntry(ruleParkOnTime, (config, hasMoreThanOneParkingPlace) => config.hasLimitedTime),
+                    new RuleEntry(ruleDontScratch, (config, hasMoreThanOneParkingPlace) => config.scratchToDie),
+                    // This rule comes from the start parameter rather than from the LevelConfig.
+                    new RuleEntry(ruleParkInAreas, (config, hasMoreThanOneParkingPlace) => hasMoreThanOneParkingPlace)
+                };
+            }
+            return rules;
+        }
+
+        private void SetEmptyRulesActive(bool active)
+        {
+            ruleOnEmptyRules.SetActive(active);
+            ruleOnEmptyRules2.SetActive(active);
+        }
     }
 }
